When the lock-in hint misbehaves, the log says nothing. A hint without a usable camera sits frozen, one whose player has no input device ignores every press, and a fade started while another is running goes unnoticed. From the outside these look alike. The log should say which hint and player is affected and why: no camera or setup not completed, device missing or found again, fade started and by what, fade started twice. It should also record which icon the hint was set up with. Ongoing conditions must not flood the log, and the hint's behaviour must stay the same.

The hint has several ways of going wrong that leave no trace. In Update, a null cameraPosition leads straight to a return, so nothing after that point runs in that frame. In CheckAndRemove, the device returned for playerControls is only used under a device != null guard, so a missing device simply means the press is never seen. To a player both look like a hint that will not go away, and the console offers nothing to tell them apart.

The camera case hides two different causes. Either Initialize has not completed, or it has and the Transform it received was null or has since been destroyed; Unity's overloaded comparison treats a destroyed Transform as null. The first points at the code that spawns the hint, the second at the lifetime of the camera. An initialized flag, set as the last step of Initialize, lets the message name the right one. I set it at the end and word the message as "has not completed" so that it also stays true if Initialize throws part of the way through.

The third silent case is the fade. FadeOutAndDestroy is public, and Pushed calls it directly on the component it has initialized, while a press of the lock-in button reaches the same method from within the class. Each run of DoFadeOutAndDestroy has its own timer starting from 1.0f, so two runs can overlap on one object. Nothing today reveals that this happened.

I am tempted to refuse the second fade, but that is a change of behaviour and belongs in its own piece of work. What is needed here is evidence of whether the overlap occurs and how far into the first fade it comes. So the second run still starts exactly as before, and the log gets a warning with the elapsed time.

The bookkeeping for that goes at the top of the coroutine and not in FadeOutAndDestroy. Unity runs a coroutine's body up to its first yield when StartCoroutine is called, so the start is recorded at the moment of the request. If Unity declines to start the coroutine, for instance on an inactive object, the fading flag stays false and no message claims a fade that never began.

Frequency matters most for the two lasting conditions, because Update gets to the camera check every frame. A plain warning there would print sixty lines a second at sixty frames per second. Each condition therefore has its own reported flag. The camera warning appears once until Initialize completes again. The device warning appears once per absence: when a device turns up, an ordinary line records its type and the flag is cleared, so a later disconnect is reported afresh. Initialize clears both flags, since it can hand the hint a new player and a new camera.

Once a fade is running, a missing camera or device no longer matters, as the object is on its way out. Both report methods return early in that state, which keeps the end of a hint's life from producing misleading warnings.

Severity is a deliberate choice. I use Debug.LogWarning for the missing camera, the missing device and the overlapping fade, and Debug.Log for setup, fade start and device found. I avoid Debug.LogError because none of these is certainly a fault, and because Unity's test runner fails a test on an unexpected error log. CharacterTests looks up a PushedLockTutorial in the scene, so an error from a hint in an unusual state could break a test whose subject is something else.

Several hints may well exist at once, one per player, so each message has to identify its source. Describe puts the object name and the player in front of the text, and passing this as the context lets the editor highlight the object. Before Initialize completes, playerControls may hold only its default value, which would read like a real player, so the prefix says "not set" instead. The setup line matters for ControllerID.Any in particular: the local controllerID can differ from the stored playerControls, and the line shows both the player kept for polling and the icon chosen.

Take a hint set up for ControllerID.Any whose camera is destroyed later. Under the present lines, Update returns on every frame and the console stays empty. Under the new ones it returns just the same, but the first such frame logs that the camera is null or was destroyed, so the hint neither turns nor reacts to lock-in, with "(player Any)" in the prefix. Later frames add nothing. If Initialize had never run, the same spot would log "Initialize has not completed" with "(player not set)".

Take next a press followed 0.25 seconds later by a call to FadeOutAndDestroy from Pushed. Today two coroutines run and nothing is logged. Afterwards two coroutines still run; the log holds "fade started by a lock-in press" and then a warning that the fade was started again 0.25 s into the running one. If the outside call comes first, destroying is still false at that moment, so the first line says "by a call from outside" instead.

A test should pin down the counts as much as the texts: many frames without a camera give one warning, and a second Initialize with a null camera allows one more. It should check that the two causes give different messages, that a device going away, returning and going away again gives warning, line, warning, and that two fade requests give one start line and one overlap warning. The header comment also needs care, because it says Update does nothing until the camera is supplied, and that stops being quite true.

@@ -1,9 +1,12 @@
 /*
  * Shows a floating hint telling one player which lock-in button to press, then fades it out and
  * removes it once that button is pressed. Initialize must run first: until it supplies the camera,
- * Update does nothing. Each frame, Update polls the player's device and turns the hint to face
+ * Update only warns, once. Each frame, Update polls the player's device and turns the hint to face
  * along the camera-to-hint direction. A press starts a one-second fade coroutine that destroys the
  * object when it ends.
+ *
+ * Setup, fades, a missing camera and a missing device are logged with the hint's name and player.
+ * Conditions that last many frames are logged when they begin, not on every frame.
  */
 using System;
 using System.Collections;
@@ -23,6 +26,13 @@
 	private ControllerID playerControls;
 
 	private bool destroying;
+
+	// The fields below only feed the log; the hint's behaviour does not depend on them.
+	private bool initialized;
+	private bool reportedMissingCamera;
+	private bool reportedMissingDevice;
+	private bool fading;
+	private float fadeStartTime;
 
 	private Transform cameraPosition;
 
@@ -49,10 +59,18 @@
 			controlImage.sprite = controllerImage;
 			keycodeText.gameObject.SetActive(false);
 		}
+
+		// A new player or camera deserves its own warnings.
+		initialized = true;
+		reportedMissingCamera = false;
+		reportedMissingDevice = false;
+		string icon = controllerID == ControllerID.KB ? "keyboard icon, key " + keycodeText.text : "controller icon";
+		Debug.Log(Describe("set up with " + icon), this);
 	}
 
 	private void CheckAndRemove() {
 		InputDevice device = ControllerInputManager.instance.GetInputInstance(playerControls);
+		ReportDevice(device);
 		if (device != null) {
 			if (device.GetType() != typeof(KeyboardDeviceInput)) {
 				if (device.Action1.IsPressed) {
@@ -76,6 +94,17 @@
 	}
 
 	IEnumerator DoFadeOutAndDestroy() {
+		if (fading) {
+			string elapsed = (Time.time - fadeStartTime).ToString("0.00");
+			Debug.LogWarning(Describe("fade started again " + elapsed + " s into the running one"), this);
+		} else {
+			fading = true;
+			fadeStartTime = Time.time;
+			// Only a press sets destroying, so it tells the two origins apart.
+			string origin = destroying ? "a lock-in press" : "a call from outside";
+			Debug.Log(Describe("fade started by " + origin), this);
+		}
+
 		var time = 1.0f;
 		var timer = time;
 
@@ -104,8 +133,40 @@
 		Destroy(this.gameObject);
 	}
 
+	// Names the object and its player, so that the messages of several hints can be told apart.
+	private string Describe(string message) {
+		string player = initialized ? playerControls.ToString() : "not set";
+		return "PushedLockTutorial '" + name + "' (player " + player + "): " + message;
+	}
+
+	private void ReportMissingCamera() {
+		// A fading hint goes away by itself, so a missing camera no longer matters.
+		if (fading || reportedMissingCamera) {
+			return;
+		}
+
+		reportedMissingCamera = true;
+		string cause = initialized ? "the camera is null or was destroyed" : "Initialize has not completed";
+		Debug.LogWarning(Describe(cause + ", so the hint neither turns nor reacts to lock-in"), this);
+	}
+
+	private void ReportDevice(InputDevice device) {
+		if (fading) {
+			return;
+		}
+
+		if (device == null && !reportedMissingDevice) {
+			reportedMissingDevice = true;
+			Debug.LogWarning(Describe("no input device, so lock-in presses are not seen"), this);
+		} else if (device != null && reportedMissingDevice) {
+			reportedMissingDevice = false;
+			Debug.Log(Describe("input device found: " + device.GetType().Name), this);
+		}
+	}
+
 	void Update() {
 		if (cameraPosition == null) {
+			ReportMissingCamera();
 			return;
 		}
 
